The cheat panel can finish a level exactly on a star threshold, or lose it at 80% of the objective, but it cannot finish just short of a threshold. Those are the results where star rating and end screens most easily go wrong, and today they can only be reached by careful play.

Testers should be able to end a level barely missing three stars, two stars or the objective, the last being a loss. How far short should be adjustable in the inspector and start at one point. The existing win and lose cheats must give the same scores as now.

The three win cheats share one pattern. Each raises winFromCheats, tracks the gap between a threshold and the current score, refreshes the HUD and calls Hide. Because the gap is threshold minus score, the result always lands exactly on scoreGold, scoreSilver or scoreObjective. The lose cheat goes to 80% of the objective, rounded down. So the panel offers four finishing scores per level, three of them exactly on a boundary and one well below the lowest.

What is missing is the other side of each boundary. A rating check that is off by one, or that uses the wrong comparison, looks correct with a score on the threshold and correct again far below it. The score that tells the two apart is the one immediately short, and nothing here produces it. Reaching it by play means steering cube scores to a precise total, which is not realistic.

A concrete level makes this plain. Take scoreGold 5000, scoreSilver 3500 and a current score of 3200. The present three-star cheat tracks 1800 and ends on 5000; the two-star cheat tracks 300 and ends on 3500. No cheat ends on 4999. With the new near miss for three stars and the starting margin of one, the target is 4999, so 1799 is tracked and the level ends with the highest score that should still earn two stars.

The lose side has the same gap. With an objective of 1000, AutoLose ends on 800, which is plainly a loss. The near miss for one star ends on 999 and goes through the same losing steps, including the run down of remaining moves. That matters because a score short of the objective is not a win at all, so raising winFromCheats for it would describe the wrong outcome. I therefore treat missing one star as a variant of AutoLose and the other two as variants of the wins.

I considered a single switch on the panel that shifts every existing cheat down by the margin. It would need fewer new entry points, but the same button would then mean different things depending on hidden state, and AutoMovesCompen, which raises its own flag and runs a one-star win, could quietly stop winning. Separate cheats fit how this class already works: one public method without parameters per outcome, which buttons can probably be wired to directly.

Writing three more copies of the win body would be the quick route, and a poor one, since the three existing copies already differ only in the threshold. I would rather have WinWithScore take the target score and do the flag, the tracking, the HUD refresh and the Hide call. AutoWin3Stars, AutoWin2Stars and AutoWin1Star then pass their own threshold and keep the same sequence. Nothing about their final score changes, because the arithmetic is the same expression with the threshold supplied as an argument.

For losing I want the same shape, LoseWithScore, wrapped around the existing steps. The present code zeroes the score with one TrackScore call and adds the target with a second. It is tempting to collapse that into one call, as the wins do, but TrackScore may do more than add, and that would need checking first. Keeping both calls means AutoLose behaves as it does today. The only shift is that the 80% figure is worked out before loseFromCheats is raised rather than after, which should not matter since it only reads the level objective.

The margin needs to be adjustable because a single point may not suit every check. If the game awards points in tens, a tester may want to fall short by ten to get a total that could occur in real play. A serialized nearMissMargin next to the offsets does this without code, and its initial value of 1 applies to panels saved before the field existed. A value of zero or less would put the near miss on or above the threshold, so I take at least one point whatever the inspector holds.

A large margin is the more interesting case. With gold at 5000, silver at 3500 and a margin of 2000, plain subtraction gives 3000, which misses two stars as well as three. That is no longer the outcome the cheat promises. So JustBelow also receives the next lower threshold and never returns less than it; here it returns 3500, still a two-star finish. For two stars the lower bound is scoreObjective, which keeps that cheat a win, and for the objective it is 0, so the margin never drives the score negative.

There is one layout no choice of score can satisfy: two thresholds that are equal or out of order. If gold and silver are both 4000, every score that earns two stars also earns three. JustBelow then returns the lower threshold, 4000, and the level still ends, but the result is not a near miss. Staying silent would make the rating code look wrong when the level data is at fault, so a warning with both numbers goes to the console. It appears only in that case, not when a large margin is merely held at the lower threshold.

The helper takes and returns int. The loss path already passes the result of Mathf.FloorToInt to TrackScore, so whole numbers are accepted there, and the thresholds are probably ints as well. If any of them were declared as a wider type, the compiler would say so at the call, so this is an assumption that cannot go wrong unnoticed.

The opening comment says the win and lose cheats move the score to a level threshold. That is loose already for the 80% loss and becomes wrong once near misses exist, so it should say on or below. The notes about the worked gap of 1800 and the 80% rounding stay useful and belong beside the code that does each of those things, which after this means the shared win method and AutoLose respectively.

One thing still has to be checked in the running game: that the star rating comes from the score and not from the win flag. The existing two-star and one-star cheats raise the same flag and differ only in score, which strongly suggests it does. The new methods also need buttons on the panel before a tester can press them, and that is scene work rather than code. Like the cheats beside them, they rely on the stored game scene and HUD.

Tests should pin the target scores. With gold 5000, silver 3500 and objective 1000, the three near misses should end on 4999, 3499 and 999 at the starting margin, with the win flag raised for the first two and the lose flag for the third. A margin of 0 should give the same three numbers, and a margin of 2000 should give 3500, 1500 and 0. The existing cheats should still end on 5000, 3500, 1000 and 800, including when the current score is already above the target and the tracked gap is negative.

@@ -1,8 +1,10 @@
 /*
  * Cheat panel that slides in to fill its parent and slides back out to the hideOffsetMin and
  * hideOffsetMax offsets. Show stores the HUD and game scene the cheats act on, so Show must run
- * before any cheat is used. The win and lose cheats move the score to a level threshold and raise
- * a static flag on DiggyCubesGameScene. The other cheats call scene cheat hooks, and all but
+ * before any cheat is used. The win and lose cheats move the score onto a level threshold or
+ * below one, and raise a static flag on DiggyCubesGameScene. The JustMiss cheats end the level
+ * nearMissMargin points short of a threshold, so the star rating can be checked on both sides of
+ * each boundary. The other cheats call scene cheat hooks, and all but
  * AddFiveMoves and RestartGame close the panel afterwards.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     [SerializeField] RectTransform rectTransform;
     [SerializeField] Vector2 hideOffsetMin;
     [SerializeField] Vector2 hideOffsetMax;
+
+    /// <summary>
+    /// How many points short of a threshold the JustMiss cheats finish. Values below 1 count as 1,
+    /// because a smaller margin would reach the threshold.
+    /// </summary>
+    [SerializeField] int nearMissMargin = 1;
 
     /// <summary>
     /// Set by Show and cleared only when the hide tween completes, so Show is ignored while the
@@ -60,37 +68,79 @@
 
     public void AutoWin3Stars()
     {
+        WinWithScore(gameScene.DCLevelDataProperty.scoreGold);
+    }
+
+    /// <summary>
+    /// Wins just short of the gold threshold, but never below the silver one.
+    /// </summary>
+    public void JustMiss3Stars()
+    {
+        WinWithScore(JustBelow(
+            gameScene.DCLevelDataProperty.scoreGold,
+            gameScene.DCLevelDataProperty.scoreSilver));
+    }
+
+    public void AutoWin2Stars()
+    {
+        WinWithScore(gameScene.DCLevelDataProperty.scoreSilver);
+    }
+
+    /// <summary>
+    /// Wins just short of the silver threshold, but never below the objective.
+    /// </summary>
+    public void JustMiss2Stars()
+    {
+        WinWithScore(JustBelow(
+            gameScene.DCLevelDataProperty.scoreSilver,
+            gameScene.DCLevelDataProperty.scoreObjective));
+    }
+
+    public void AutoWin1Star()
+    {
+        WinWithScore(gameScene.DCLevelDataProperty.scoreObjective);
+    }
+
+    /// <summary>
+    /// Shared by every win cheat: raises the win flag, moves the score to the given value and
+    /// closes the panel.
+    /// </summary>
+    void WinWithScore(int score)
+    {
         DiggyCubesGameScene.winFromCheats = true;
-        // Passes the gap to the threshold so the score lands exactly on it. With scoreGold 5000
-        // and a score of 3200, it tracks 1800.
-        gameScene.DCGameStats.TrackScore(gameScene.DCLevelDataProperty.scoreGold - gameScene.DCGameStats.Score);
+        // Passes the gap to the wanted score so the total lands exactly on it. With a wanted score
+        // of 5000 and a current score of 3200, it tracks 1800.
+        gameScene.DCGameStats.TrackScore(score - gameScene.DCGameStats.Score);
         hud.UpdateScore(gameScene.DCGameStats.Score);
         Hide();
     }
 
-    public void AutoWin2Stars()
-    {
-        DiggyCubesGameScene.winFromCheats = true;
-        gameScene.DCGameStats.TrackScore(gameScene.DCLevelDataProperty.scoreSilver - gameScene.DCGameStats.Score);
-        hud.UpdateScore(gameScene.DCGameStats.Score);
-        Hide();
-    }
-
-    public void AutoWin1Star()
-    {
-        DiggyCubesGameScene.winFromCheats = true;
-        gameScene.DCGameStats.TrackScore(gameScene.DCLevelDataProperty.scoreObjective - gameScene.DCGameStats.Score);
-        hud.UpdateScore(gameScene.DCGameStats.Score);
-        Hide();
-    }
-
     public void AutoLose()
     {
+        // Loses with 80% of the objective, rounded down. An objective of 1000 gives 800, which is
+        // below the one-star threshold.
+        LoseWithScore(Mathf.FloorToInt(gameScene.DCLevelDataProperty.scoreObjective * 0.8f));
+    }
+
+    /// <summary>
+    /// Loses just short of the objective. Missing the first star is a loss, so this follows
+    /// AutoLose and not the win cheats.
+    /// </summary>
+    public void JustMiss1Star()
+    {
+        LoseWithScore(JustBelow(gameScene.DCLevelDataProperty.scoreObjective, 0));
+    }
+
+    /// <summary>
+    /// Shared by every lose cheat: raises the lose flag, moves the score to the given value, uses
+    /// up the remaining moves and closes the panel.
+    /// </summary>
+    void LoseWithScore(int score)
+    {
         DiggyCubesGameScene.loseFromCheats = true;
-        // Zeroes the score, then sets it to 80% of the objective, rounded down. An objective of
-        // 1000 gives 800, which is below the one-star threshold.
+        // Zeroes the score, then sets it to the wanted value.
         gameScene.DCGameStats.TrackScore(-gameScene.DCGameStats.Score);
-        gameScene.DCGameStats.TrackScore(Mathf.FloorToInt(gameScene.DCLevelDataProperty.scoreObjective * 0.8f));
+        gameScene.DCGameStats.TrackScore(score);
         hud.UpdateScore(gameScene.DCGameStats.Score);
         // Records one move for each remaining move, so none are left.
         for(int i = gameScene.GetRemainingMoves(); i > 0; i--){
@@ -100,6 +150,25 @@
         Hide();
     }
 
+    /// <summary>
+    /// Returns the score nearMissMargin points short of threshold, held at lowerThreshold so that
+    /// a large margin does not miss the next threshold down as well.
+    /// </summary>
+    int JustBelow(int threshold, int lowerThreshold)
+    {
+        // With a threshold of 5000 and a lower one of 3500, a margin of 1 gives 4999 and a margin
+        // of 2000 gives 3500.
+        int score = threshold - Mathf.Max(1, nearMissMargin);
+        if(score >= lowerThreshold) return score;
+
+        if(lowerThreshold >= threshold)
+        {
+            // No score can miss one threshold and still reach the other.
+            Debug.LogWarning("Near miss cheat: no score reaches " + lowerThreshold + " and stays below " + threshold);
+        }
+        return lowerThreshold;
+    }
+
     public void AutoMovesCompen()
     {
         // Runs the one-star win with this extra flag raised first.
